A speed boost picked up while another one is running loses its strength. The player keeps the first boost's multiplier and only the duration is extended. A strong, short boost gained during a weak one therefore does nothing, and a weak, long one stretches a strong boost well past its time.

Overlapping boosts should each keep their own strength and duration, with the strongest active one setting the player's speed. When it runs out, speed should drop to the next strongest, and return to normal after the last. A single boost, or the same boost refreshed, should behave as it does now.

SpeedBoost holds exactly one multiplier and one end time. Apply writes the multiplier and scales movementSpeed only inside the block that adds the component. Every later call for the same player skips that block and reaches only the line that raises until to the larger of the two end times. The multiplier argument of a second boost is silently ignored, and the class comment says as much: refreshing extends the duration only.

Two cases show the cost, both from a base speed of 1. A boost of 1.2 for 8 seconds starts at time 0, and one of 1.5 for 3 seconds arrives at time 1. Today the speed stays at 1.2 and until stays at 8, so the second boost changes nothing at all. In the opposite order, 1.5 for 3 seconds at time 0 and 1.2 for 8 seconds at time 1, until moves to 9 and the player runs at 1.5 all the way there, six seconds longer than the strong boost was meant to last.

The smallest fix would be to raise the stored multiplier whenever a stronger boost arrives. That repairs the first case but makes the second kind of error more common, because the single end time would then carry the stronger value to the end of the longest boost. Strength and duration belong together, so each application needs its own pair. I keep a list of Vector2 entries, with the multiplier in x and the expiry in y, and the single until field goes away.

Multiplying all active boosts together is another option, but I don't want it. Today two overlapping boosts never exceed the first one's strength, and stacking would let a few pickups send a player far beyond any single boost. Taking the strongest active one keeps the ceiling at the largest value somebody actually passed in.

The delicate part is that movementSpeed is changed in place and not computed from a stored base, and other code probably changes it too. I therefore never write an absolute speed. The multiplier field becomes the factor the player's speed carries right now, and a small Refresh method scales by the strongest value divided by that factor. Going from 1.2 to 1.5 takes a speed of 1.2 to 1.5, up to float rounding. OnDestroy can go on dividing by the stored field, since that is always the last factor put on. For a first boost the field is 1, so the result equals today's plain multiplication.

Refresh has two callers. Apply uses it so that a stronger boost takes hold at once, as the first one does today. Update uses it so that speed steps down when the strongest entry expires. In Update the check for a missing or dead player has to come first, because Refresh reaches into player.data.stats. Only after that do I prune, and if no entry is left the component destroys itself and OnDestroy takes the last factor off. With an empty list Refresh leaves the speed alone, so the undo happens in one place only.

With those rules the first example gives 1.5 from time 1 to time 4, then 1.2 until 8, then 1. The second gives 1.5 until time 3, then 1.2 until 9, then 1. Refreshing the same boost, say 1.5 for 3 seconds at time 0 and again at time 1, still gives 1.5 until 4. The step down in the second example is a deliberate difference that a caller could notice: a weaker boost no longer prolongs a stronger one.

A list brings the risk of growth if something applies a boost over and over. Before adding an entry, Apply drops those that are no stronger and end no later than the new one, since they could never decide the speed again. Repeating an identical boost therefore leaves one entry. A weaker entry that ends later survives, which is exactly what the step down needs.

I take the starting value for the comparison from the first entry and not from 1. A lone multiplier below 1 slows the player today, and flooring at 1 would quietly turn that into no effect. A boost with a duration of zero is pruned straight away and never touches the speed, whereas now it scales the speed until the next Update; I consider that harmless. The signature of Apply stays as it is, and so do the afterimages and their 0.06 second spacing.

Tests should pin both orders of a weak and a strong boost, checking movementSpeed right after the second Apply, after the strong one expires, and after the last one ends, with a small tolerance for rounding. I would add a case for refreshing an equal boost, one for a lone multiplier below 1, and one where the player dies with two boosts running, after which the speed must be back at its base. The comments that describe a single end time also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * Short-lived visuals and timed effects on players. RingFx and LineFx are self-destroying sprite
  * objects that the other classes spawn for feedback. Burn runs damage ticks in a coroutine hosted
  * on the plugin instance. HeroZone, SpeedBoost, DamageResist, Empowered, HeroSeal and BurnVisual
- * keep an end time and remove themselves in Update once it passes or their player is gone.
+ * keep one or more end times and remove themselves in Update once the last one passes or their
+ * player is gone. Overlapping SpeedBoosts keep their own strength and end time, and the strongest
+ * active one sets the speed.
  * DamageResist.Multiplier, Empowered.Multiplier and HeroSeal.IsSealed are static queries that
  * other code reads. ComboLabel and AssistFx draw text and sprite callouts that follow a player.
  */
@@ -317,14 +319,19 @@
         }
     }
 
-    // A timed movement speed multiplier with afterimages; refreshing extends the duration only.
+    // Timed movement speed multipliers with afterimages; the strongest active one applies.
     public class SpeedBoost : MonoBehaviour
     {
         private Player player;
-        private float until;
         private float nextImage;
         /// <summary>
-        /// Defaults to 1 so that destroying a component that was never applied divides by 1.
+        /// Each entry holds a multiplier in x and an expiry time in y.
+        /// </summary>
+        private readonly List<Vector2> buffs = new List<Vector2>();
+        /// <summary>
+        /// The factor the player's speed carries right now. Defaults to 1 so that the first boost
+        /// scales the plain speed, and so that destroying a component that was never applied
+        /// divides by 1.
         /// </summary>
         private float multiplier = 1f;
 
@@ -335,18 +342,23 @@
             {
                 boost = target.gameObject.AddComponent<SpeedBoost>();
                 boost.player = target;
-                boost.multiplier = multiplier;
-                // Example: speed 1 with a multiplier of 1.5 becomes 1.5, and OnDestroy divides by
-                // the stored 1.5 to return it to 1.
-                target.data.stats.movementSpeed *= multiplier;
-            }
-
-            boost.until = Mathf.Max(boost.until, Time.time + seconds);
-        }
-
-        private void Update()
-        {
-            if (player == null || player.data.dead || Time.time >= until) { Destroy(this); return; }
+            }
+
+            float end = Time.time + seconds;
+            // An entry that is no stronger and ends no later can never decide the speed again, so
+            // repeating the same boost leaves a single entry.
+            boost.buffs.RemoveAll(buff => buff.x <= multiplier && buff.y <= end);
+            boost.buffs.Add(new Vector2(multiplier, end));
+            // A stronger boost takes hold at once, not on the next Update.
+            boost.Refresh();
+        }
+
+        private void Update()
+        {
+            if (player == null || player.data.dead) { Destroy(this); return; }
+            Refresh();
+            // The component removes itself once every boost has expired.
+            if (buffs.Count == 0) { Destroy(this); return; }
             if (Time.time >= nextImage)
             {
                 nextImage = Time.time + 0.06f;
@@ -355,11 +367,27 @@
             }
         }
 
+        // Drops expired entries and moves the player's speed onto the strongest one left.
+        private void Refresh()
+        {
+            buffs.RemoveAll(buff => Time.time >= buff.y);
+            // With nothing left the speed stays as it is; OnDestroy takes the last factor off.
+            if (buffs.Count == 0) { return; }
+            // Starting at the first entry, not at 1, lets a lone multiplier below 1 still slow.
+            float strongest = buffs[0].x;
+            foreach (Vector2 buff in buffs) { strongest = Mathf.Max(strongest, buff.x); }
+            if (strongest == multiplier) { return; }
+            // Swaps the old factor for the new one without needing the base speed. Example: speed
+            // 1.2 under a 1.2 boost becomes 1.5 when a 1.5 boost arrives.
+            player.data.stats.movementSpeed *= strongest / multiplier;
+            multiplier = strongest;
+        }
+
         private void OnDestroy()
         {
             if (player != null && player.data != null && player.data.stats != null)
             {
-                // Undoes the change made in Apply using the same stored multiplier.
+                // Undoes the factor that Refresh last put on the speed.
                 player.data.stats.movementSpeed /= multiplier;
             }
         }
